Sign-in buttons give no visual response when a pointer rests on them. Each sign-in option has art for the normal and the pressed look only, and refreshing the button clears any highlighted art, so on desktop and web a player cannot see which option they are about to choose. Let every option, including the default one, have its own optional highlighted button art, assignable in the inspector, and show it while the button is highlighted. Options without such art must look exactly as they do today, and existing prefabs must keep their assigned sprites.

The control keeps a group of sprite fields per sign-in option: a normal button sprite, a pressed one and, for the dedicated sets, an icon. UIUpdate asks GetSprites for three of them and puts them on the image and the button. Nothing in those groups describes a highlighted look, so there is no place for an artist to supply one.

The cause goes a step further than a missing field. UIUpdate assigns a fresh SpriteState with only pressedSprite filled in, and that replaces the whole struct. If somebody sets a highlighted sprite on the button in the prefab, the first refresh wipes it. The present comment says as much: the other states keep their defaults, and the default for a highlighted sprite is null. So highlighting cannot be solved in the prefab alone; this class has to carry the art and pass it on.

The highlighted state matters most where there is a pointer. On a touch screen the pressed sprite is feedback enough, but with a mouse the player wants to see the target before clicking. Several of the names handled here, steam among them, probably run mainly with a mouse, and the sign-in choice sits early in the game, so a row of buttons that ignores the pointer is noticeable.

I add one highlighted sprite to each set, next to its pressed sprite, and one to the default pair. They follow the existing naming, so steamButtonHighlighted sits beside steamButtonUp and steamButtonDown. The alternative is a serializable list of sets keyed by auth name, which would be neater on paper. But the present sprites are separate public fields that Unity serializes by name, and moving them into a list would empty every prefab that has them assigned. Adding fields leaves the stored references alone.

The lookup needs more thought. GetSprites writes through three ref parameters, and each branch makes three assignments. Carrying a fourth sprite in that shape means a fourth ref parameter, a fourth local initialised to null only to please the compiler, and a fourth assignment in each of ten branches. One of those branches exists only to repeat the googleplay assignments for another name. Stretching it further invites a branch that forgets one of the values, which would compile because the null is already there.

So I turn the chain into a switch on the auth name inside UIUpdate, where each case hands its sprites to a small private method, ApplySprites, that does the writing. Every argument is required, so a case that leaves out the highlighted sprite does not compile. The names that share art become stacked case labels, which states the sharing directly. I consider a small struct to return the four sprites, but nothing else uses the result, so a holder type would only add ceremony.

The risk in this shape is that ApplySprites takes four arguments of one type, and swapping two of them compiles silently. I reduce it by giving the parameters the same order as the field declarations: up, down, highlighted, icon. Each call then reads like the group it comes from, and an argument out of order stands out against its neighbours.

Missing art is the case that decides whether this is safe to ship. No prefab has the new fields assigned, so right after the change every highlighted sprite is null. With a null highlightedSprite the button keeps showing its normal sprite, which is what happens today, because the present code never sets that property on the new SpriteState. Options can therefore receive their art one at a time, and those still waiting look the same as before.

I deliberately do not fall back from a dedicated set to defaultButtonHighlighted. If steam has its own normal sprite but no highlighted one, swapping in the default art on hover would make the button change its identity under the pointer. Keeping the normal sprite is the quieter result. The default highlighted sprite serves only the names that already use the default normal and pressed sprites, and the comment on that field says that an empty one leaves the normal look in place.

Take an auth named "steam" with all its art assigned. Under the present lines the chain picks steamIcon, steamButtonDown and steamButtonUp, and the resulting SpriteState has pressedSprite set to steamButtonDown and highlightedSprite null, so hovering changes nothing. Under the new lines the "steam" case passes steamButtonUp, steamButtonDown, steamButtonHighlighted and steamIcon; the icon, normal and pressed sprites come out the same, and highlightedSprite becomes steamButtonHighlighted.

Now take "dev", which has no set of its own. Today it reaches the final else and gets _auth.GetIcon() with defaultButtonDown and defaultButtonUp. The default case does the same and adds defaultButtonHighlighted. Matching stays exact: a switch on a string compares by value and case just as the equality tests do, so "Steam" with a capital letter still lands on the default art. GetIcon is still called only for names without a dedicated set.

For callers nothing changes in how the control is used. UIUpdate stays public, takes no arguments and still needs a bound auth first. ControlSignIn clones the prefab, binds the auth with SetAuth and subscribes to OnClick, and none of that touches sprites. The new public fields are additions, so code that reads the existing ones still compiles. The comments do need attention: the header should mention the highlighted sprite, and the remarks about ref parameters and placeholder nulls lose their subject.

One thing still has to be checked in the prefab: the button's transition has to be sprite swap for any of these states to show. It probably is, since the pressed sprite depends on the same mode. Depending on the engine version, a button that stays selected after a click may also keep the highlighted look for a while. That is ordinary behaviour for the engine's buttons, and it only shows once art is assigned.

A test should bind an auth for every handled name, give each field a distinct sprite, call UIUpdate and compare the image sprite, the button's normal sprite and both spriteState entries with the expected set; that catches a swapped argument at once. It should include both pairs of names that share art, and an unknown name for the default case. A second check leaves steamButtonHighlighted empty while defaultButtonHighlighted is assigned and expects a null highlightedSprite, which pins the decision not to mix sets. Rebinding the same control from a name with highlighted art to one without, then refreshing, should also leave no trace of the earlier sprite, because the SpriteState is replaced as a whole each time.

@@ -1,6 +1,6 @@
 /*
  * Shows one sign-in option as a button. SetAuth binds an Auth and names the game object after it.
- * UIUpdate picks the icon and the normal and pressed button sprites for that auth by its name, and
+ * UIUpdate picks the icon and the normal, pressed and highlighted sprites for that auth by name, and
  * a click passes the bound Auth on through OnClick. SetAuth must run before UIUpdate or a click,
  * because both read the bound auth.
  */
@@ -27,37 +27,50 @@
         /// </summary>
         public Sprite defaultButtonUp;
         public Sprite defaultButtonDown;
+        /// <summary>
+        /// Highlighted sprites are optional, here and in every set below. An empty one leaves the
+        /// normal sprite showing while the button is highlighted.
+        /// </summary>
+        public Sprite defaultButtonHighlighted;
 
         public Sprite facebookButtonUp;
         public Sprite facebookButtonDown;
+        public Sprite facebookButtonHighlighted;
         public Sprite facebookIcon;
 
         public Sprite kongregateButtonUp;
         public Sprite kongregateButtonDown;
+        public Sprite kongregateButtonHighlighted;
         public Sprite kongregateIcon;
 
         public Sprite googleplayButtonUp;
         public Sprite googleplayButtonDown;
+        public Sprite googleplayButtonHighlighted;
         public Sprite googleplayIcon;
 
         public Sprite gamecenterButtonUp;
         public Sprite gamecenterButtonDown;
+        public Sprite gamecenterButtonHighlighted;
         public Sprite gamecenterIcon;
 
         public Sprite steamButtonUp;
         public Sprite steamButtonDown;
+        public Sprite steamButtonHighlighted;
         public Sprite steamIcon;
 
         public Sprite miniclipButtonUp;
         public Sprite miniclipButtonDown;
+        public Sprite miniclipButtonHighlighted;
         public Sprite miniclipIcon;
 
         public Sprite u77ButtonUp;
         public Sprite u77ButtonDown;
+        public Sprite u77ButtonHighlighted;
         public Sprite u77Icon;
 
         public Sprite armorGamesButtonUp;
         public Sprite armorGamesButtonDown;
+        public Sprite armorGamesButtonHighlighted;
         public Sprite armorGamesIcon;
 
         /// <summary>
@@ -84,88 +97,56 @@
         }
 
         /// <summary>
-        /// Writes through ref parameters. Names are matched exactly, including case. "kongregate"
-        /// and "kongregateMobile" share one set, and "xigua_channel" reuses the googleplay sprites.
-        /// Any other name, such as "dev", gets the auth's own icon with the default button sprites.
+        /// Names are matched exactly, including case. "kongregate" and "kongregateMobile" share one
+        /// set, and "xigua_channel" reuses the googleplay sprites. Any other name, such as "dev",
+        /// gets the auth's own icon with the default button sprites.
         /// </summary>
-        void GetSprites(ref Sprite icon, ref Sprite buttonDown, ref Sprite buttonUp)
+        public void UIUpdate()
         {
-            if (_auth.name == "facebook")
+            switch (_auth.name)
             {
-                icon = facebookIcon;
-                buttonDown = facebookButtonDown;
-                buttonUp = facebookButtonUp;
-            }
-            else if (_auth.name == "kongregate" || _auth.name == "kongregateMobile")
-            {
-                icon = kongregateIcon;
-                buttonDown = kongregateButtonDown;
-                buttonUp = kongregateButtonUp;
-            }
-            else if (_auth.name == "googleplay")
-            {
-                icon = googleplayIcon;
-                buttonDown = googleplayButtonDown;
-                buttonUp = googleplayButtonUp;
-            }
-			else if (_auth.name == "xigua_channel")
-			{
-				icon = googleplayIcon;
-				buttonDown = googleplayButtonDown;
-				buttonUp = googleplayButtonUp;
-			}
-            else if (_auth.name == "gamecenter")
-            {
-                icon = gamecenterIcon;
-                buttonDown = gamecenterButtonDown;
-                buttonUp = gamecenterButtonUp;
-            }
-            else if (_auth.name == "steam")
-            {
-                icon = steamIcon;
-                buttonDown = steamButtonDown;
-                buttonUp = steamButtonUp;
-            }
-            else if (_auth.name == "miniclip")
-            {
-                icon = miniclipIcon;
-                buttonDown = miniclipButtonDown;
-                buttonUp = miniclipButtonUp;
-            }
-            else if (_auth.name == "u77")
-            {
-                icon = u77Icon;
-                buttonDown = u77ButtonDown;
-                buttonUp = u77ButtonUp;
-            }
-            else if (_auth.name == "armorgames")
-            {
-                icon = armorGamesIcon;
-                buttonDown = armorGamesButtonDown;
-                buttonUp = armorGamesButtonUp;
-            }
-            else
-            {
-                icon = _auth.GetIcon();
-                buttonDown = defaultButtonDown;
-                buttonUp = defaultButtonUp;
+                case "facebook":
+                    ApplySprites(facebookButtonUp, facebookButtonDown, facebookButtonHighlighted, facebookIcon);
+                    break;
+                case "kongregate":
+                case "kongregateMobile":
+                    ApplySprites(kongregateButtonUp, kongregateButtonDown, kongregateButtonHighlighted, kongregateIcon);
+                    break;
+                case "googleplay":
+                case "xigua_channel":
+                    ApplySprites(googleplayButtonUp, googleplayButtonDown, googleplayButtonHighlighted, googleplayIcon);
+                    break;
+                case "gamecenter":
+                    ApplySprites(gamecenterButtonUp, gamecenterButtonDown, gamecenterButtonHighlighted, gamecenterIcon);
+                    break;
+                case "steam":
+                    ApplySprites(steamButtonUp, steamButtonDown, steamButtonHighlighted, steamIcon);
+                    break;
+                case "miniclip":
+                    ApplySprites(miniclipButtonUp, miniclipButtonDown, miniclipButtonHighlighted, miniclipIcon);
+                    break;
+                case "u77":
+                    ApplySprites(u77ButtonUp, u77ButtonDown, u77ButtonHighlighted, u77Icon);
+                    break;
+                case "armorgames":
+                    ApplySprites(armorGamesButtonUp, armorGamesButtonDown, armorGamesButtonHighlighted, armorGamesIcon);
+                    break;
+                default:
+                    ApplySprites(defaultButtonUp, defaultButtonDown, defaultButtonHighlighted, _auth.GetIcon());
+                    break;
             }
         }
         
-        public void UIUpdate()
+        // Takes the sprites in the order in which each set declares them.
+        void ApplySprites(Sprite buttonUp, Sprite buttonDown, Sprite buttonHighlighted, Sprite icon)
         {
-            // Nulls only satisfy C#'s rule that ref arguments be assigned; GetSprites sets all
-            // three in every branch.
-            Sprite icon = null;
-            Sprite buttonDown = null;
-            Sprite buttonUp = null;
-            GetSprites(ref icon, ref buttonDown, ref buttonUp);
             image.sprite = icon;
             button.image.sprite = buttonUp;
-            // Assigning a new SpriteState replaces the whole struct, so only the pressed sprite is
-            // set and the other states keep their defaults.
+            // Assigning a new SpriteState replaces the whole struct, so the pressed and highlighted
+            // sprites are set together and the other states keep their defaults.
             button.spriteState = new SpriteState()
             {
+                highlightedSprite = buttonHighlighted,
                 pressedSprite = buttonDown
             };
         }
